The account screens share one base view model that holds the password a user types, but it has no notion of whether that password is masked on screen. There is only one password entry, so someone typing on a phone keyboard cannot check it before submitting. Let the account view models offer a show/hide choice that a screen can bind to. The password starts masked, the user can switch it back and forth, and clearing the form masks it again, so the next password is never shown unasked. Existing screens must behave as they do today until they opt in.

The base view model keeps four pieces of user input as private strings: `_email`, `_firstName`, `_password` and `_lastName`. Nothing beside them says how the password should be presented. A screen that wants a reveal button therefore has to keep that state in its own code or in a derived view model, and each account screen would have to repeat it. There is also only one password field, with no second entry to compare against, so a mistyped character stays hidden from the person who typed it.

The state belongs next to the password, because the same class also decides when the form is reset. The login and registration view models both derive from this base, both validate a password, and both call `ClearProperties`. If each of them held its own flag, each would also have to remember to reset it after every clear. One property here, restored by `ClearProperties`, covers them both.

I choose the polarity so that true means masked. The platform's text entry control has an `IsPassword` flag with the same meaning, so a view can bind `IsPasswordHidden` to it directly. A flag meaning visible would need an inverting converter in every view. The price is that a bool defaults to false, so the backing field has to be initialised to true explicitly. Forgetting that would open the form with the password readable, which makes the initialiser the most important detail of the whole change.

For the switch itself I want something a button can bind to. Prism is already in use through `Prism.Navigation`, and its `DelegateCommand` lives in `Prism.Commands`, so one more using directive is enough. I create the command on first access and keep it in a field: a view always gets the same instance, and a screen that never binds it never creates it. Building it in the constructors would mean touching both of them for no gain. The property also gets a public setter, so a screen that prefers a toggle control to a button can bind two ways. The setter compares before it raises a notification, in the same pattern as the existing properties, so writing the value it already holds stays silent.

`ClearProperties` needs care. Today it assigns empty strings to the four inputs and nothing more. If the flag were left alone, someone could reveal a password, have the form cleared, and then find the next password typed in plain view. So clearing has to restore the mask. I do that before the strings are emptied, so a bound view masks the field first and only then sees the text go. The comment already in that method speaks only of the four properties and stays accurate, but the summary at the top of the file describes `ClearProperties` as a pure text reset, so it needs a mention of masking.

Take a user who has typed `Secret12`. Under the present lines `Password` holds that text, there is no flag to consult, and `ClearProperties` leaves `Password` as an empty string. Under the new lines `IsPasswordHidden` is true at the start; running the command once makes it false, and `Password` is still `Secret12`. A second run makes it true again. If the form is cleared while the flag is false, the flag goes back to true and `Password` becomes empty. If it is cleared while already masked, the flag raises no notification at all.

For existing callers the difference is small. The forgotten-password view model also calls `ClearProperties`, and it simply assigns true to a flag that is already true. The verification view model inherits the two new members and can ignore them. No page changes appearance by itself, since each view has to bind the flag and the command first. I still have to check that the shared base class or a derived view model does not already use one of these names, though that is probably not the case.

A test should pin down the initial value of true, because a wrong default is the one mistake that exposes text. It should also check that two runs of the command return to the starting value with one notification each, that toggling leaves `Password` untouched, and that clearing from the revealed state ends with the flag true and the password empty. Reading the command property twice should return the same object.

@@ -2,12 +2,14 @@
  * Base view model for account screens that holds the email, name and password a user enters. Each
  * validator checks the stored value through UserHelpers and, on failure, puts the helper's message
  * in ToastMessage and shows a warning toast before returning false, so callers only need to branch
- * on the result. ClearProperties resets all four fields to empty strings. SetInitialPreferences
- * records a signed-in session by setting the IsLogged preference and copying identity and tokens
- * into UserConfigurations.
+ * on the result. IsPasswordHidden tells a view whether to mask the password, and
+ * TogglePasswordCommand switches it. ClearProperties resets all four fields to empty strings and
+ * masks the password again. SetInitialPreferences records a signed-in session by setting the
+ * IsLogged preference and copying identity and tokens into UserConfigurations.
  */
 using Application.MobileApp.Configurations;
 using Application.Platform.Helpers;
+using Prism.Commands;
 using Prism.Navigation;
 using Xamarin.Essentials;
 
@@ -21,6 +23,9 @@
         private string _firstName;
         private string _password;
         private string _lastName;
+        // Starts masked, so a password is only readable after the user asks for it.
+        private bool _isPasswordHidden = true;
+        private DelegateCommand _togglePasswordCommand;
 
         /// <summary>
         /// Email
@@ -71,6 +76,29 @@
         }
 
         /// <summary>
+        /// True while the password should be masked; matches the meaning of Entry.IsPassword
+        /// </summary>
+        public bool IsPasswordHidden
+        {
+            get => _isPasswordHidden;
+            set
+            {
+                if (_isPasswordHidden != value)
+                {
+                    _isPasswordHidden = value;
+                    RaisePropertyChanged(nameof(IsPasswordHidden));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the password between masked and readable
+        /// </summary>
+        public DelegateCommand TogglePasswordCommand =>
+            _togglePasswordCommand ?? (_togglePasswordCommand =
+                new DelegateCommand(() => IsPasswordHidden = !IsPasswordHidden));
+
+        /// <summary>
         /// Last name
         /// </summary>
         public string LastName
@@ -103,6 +131,9 @@
 
         public void ClearProperties()
         {
+            // Mask first, so the next password typed into the form is not shown unasked.
+            IsPasswordHidden = true;
+
             string empty;
             // Each assignment expression evaluates to string.Empty, so empty and then all four
             // properties end up empty, each raising a notification if it held text.
